The settings round-trip tests only ever move values in one direction. A checkbox is only checked, never cleared again. A blank format is covered for the date but not for the time. An exception slot is only left absent or emptied with None, never given a program name. A regression that leaves a stale 1 behind, ignores an empty time format, or drops a typed exception would pass unnoticed. The suite should also cover clearing a checkbox, loading a blank time format, and saving and reloading a typed exception, so all three directions are checked.

The header comment lists what the suite is meant to guard: values set on the panel's controls, saved with Apply, must reach the lock screen's key, the customizer's own key and lang.ini, then load back with More. It also names a hidden date and format and exception values that are absent or cleared. Each of those is exercised in one direction only. That is what I want to widen, without touching any existing assertion.

The first gap is the checkbox encoding. Checkboxes are stored as one-byte binary values, 1 for checked. The opposite direction is never saved, so a save routine that writes only when a box is checked would pass as it stands. The panel probably writes a byte computed from the checked state every time. Still, the one case that really tells the two apart is a box that was 1 on the key and is then cleared, and it goes unchecked. I want a test that checks chkDigitalBattery, applies, and asserts the stored 1 first, so the precondition is proven. It then unchecks the box, applies again, and asserts new byte[] { 0 }. A More afterwards must leave the box unchecked. Take the state where DigitalBattery holds { 1 } and the box is then cleared. Today nothing observes that result. With the test, anything but { 0 } on the key, or a checked box after More, fails.

I choose 0 rather than merely "not 1". The stored format is a one-byte binary value, and 1 for checked is the natural half of a boolean byte. Loosening it to "anything but 1" would also accept a deleted value or a string. Those would change what the lock screen reads, which is exactly the kind of format drift these tests exist to catch.

The second gap is the time format. The hidden-date test ends by asserting that chkHideTime is not checked, so the panel is known to carry both hide boxes. But nothing checks how an empty TimeFormat is read. By symmetry with the date, an empty string most likely means the time is hidden. I don't want to guess how a hidden time is saved. The padding differs between the date and time formats and between a fresh and an installed setup, so I can't be sure a hidden time saves as a bare empty string without also touching the date's padding. So this case covers only the load side. It writes "" to TimeFormat directly on the key, clicks More, and asserts chkHideTime checked and chkHideDate unchecked. The date format left by Install is presumably non-empty, so the date must still show. The second assertion guards against the loader mixing up the two values or hiding both.

The third gap is the exception slots. The header mentions only absent and cleared exception values. The ordinary case, a user picking a slot and typing a program name, is the one that matters most, and it is not covered in the regions I'm changing. The new test calls More, selects slot 3 in cmbException, types "calc.exe" into txtException and applies. It then asserts that ExceptionEXE3 on the key holds "calc.exe". Under the present suite, a save routine that wrote every slot as an empty string would pass. With this test, the key must hold exactly "calc.exe".

Reloading the slot needs care. I don't know whether More resets cmbException to its first entry or leaves it where it was. If it leaves it on slot 3, setting SelectedIndex to 3 again raises no change, and the text box might just keep whatever it showed. So after More I select slot 0 and then slot 3. That forces a real selection change onto the slot under test, whatever More did to the combo. I deliberately do not blank txtException before More. I'm not sure whether the panel copies the box's text into its slot list as it changes. If it does, blanking it could put an empty value into the slot before the reload and make the test depend on that detail rather than on what was saved.

I am not asserting anything about neighbouring slots. Install resets all ten, but not to a value I can rely on from here. An assertion like "slot 4 stays empty" could be wrong for reasons that have nothing to do with this feature.

Each new test follows the file's habits. It starts from the form built in the constructor, reaches controls through Field and handlers through Click, and uses blank lines to set off the step under test. It ends with form.Dispose() and keeps the comment style of explaining the stored format next to the assertion. I also extend the header comment so it names the new coverage: clearing a checkbox, a blank time format, and a typed exception. Otherwise it would understate what the file checks.

No production code changes, and no existing check is loosened or removed. The constructor still seeds Wallpaper and WallpaperL with an existing path, so the extra Apply calls in the checkbox test show no message, just like the Apply in each of the other tests that apply.

@@ -2,7 +2,8 @@
  * Round-trips the settings panel: values set on its controls and saved with Apply must reach the
  * lock screen's registry key, the customizer's own key and lang.ini, then load back into the
  * controls with More. It also covers a hidden date, and format and exception values that are
- * absent or cleared.
+ * absent or cleared, as well as a checkbox cleared after being saved checked, a blank time format,
+ * and an exception typed into a slot.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -75,6 +76,24 @@
         }
 
         [Fact]
+        public void AnUncheckedBoxIsSavedAsZeroAndLoadsUnchecked()
+        {
+            Click(form, "itmMore_Click");
+            Field<CheckBox>(panel, "chkDigitalBattery").Checked = true;
+            Click(form, "itmApply_Click");
+            Assert.Equal(new byte[] { 1 }, pnlTabControl.Key.GetValue("DigitalBattery"));
+
+            // Clearing the box must overwrite the stored 1 with 0 rather than leave it behind.
+            Field<CheckBox>(panel, "chkDigitalBattery").Checked = false;
+            Click(form, "itmApply_Click");
+
+            Assert.Equal(new byte[] { 0 }, pnlTabControl.Key.GetValue("DigitalBattery"));
+            Click(form, "itmMore_Click");
+            Assert.False(Field<CheckBox>(panel, "chkDigitalBattery").Checked);
+            form.Dispose();
+        }
+
+        [Fact]
         public void AHiddenDateIsSavedEmptyAndLoadsHidden()
         {
             Click(form, "itmMore_Click");
@@ -90,6 +109,20 @@
             // An empty DateFormat loads back as a hidden date, leaving the time shown.
             Assert.True(Field<CheckBox>(panel, "chkHideDate").Checked);
             Assert.False(Field<CheckBox>(panel, "chkHideTime").Checked);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void AnEmptyTimeFormatLoadsAsAHiddenTime()
+        {
+            pnlTabControl.Key.SetValue("TimeFormat", "");
+
+            Click(form, "itmMore_Click");
+
+            // An empty TimeFormat loads as a hidden time, while the installed date format keeps
+            // the date shown.
+            Assert.True(Field<CheckBox>(panel, "chkHideTime").Checked);
+            Assert.False(Field<CheckBox>(panel, "chkHideDate").Checked);
             form.Dispose();
         }
 
@@ -130,5 +163,25 @@
             Assert.Equal("", pnlTabControl.Key.GetValue("ExceptionEXE3"));
             form.Dispose();
         }
+
+        [Fact]
+        public void AnExceptionTypedIntoASlotIsSavedAndLoadsBack()
+        {
+            Click(form, "itmMore_Click");
+            ComboBox slots = Field<ComboBox>(panel, "cmbException");
+            slots.SelectedIndex = 3;
+            Field<TextBox>(panel, "txtException").Text = "calc.exe";
+
+            Click(form, "itmApply_Click");
+
+            // The typed name is saved into the chosen slot as a plain string.
+            Assert.Equal("calc.exe", pnlTabControl.Key.GetValue("ExceptionEXE3"));
+            Click(form, "itmMore_Click");
+            // Moving away and back forces the slot to load, whatever More did to the selection.
+            slots.SelectedIndex = 0;
+            slots.SelectedIndex = 3;
+            Assert.Equal("calc.exe", Field<TextBox>(panel, "txtException").Text);
+            form.Dispose();
+        }
     }
 }
